The `Settle` test helper misbehaves in three ways. It resumes the waiting test inside the filter's own state-change event. It leaves its handler attached when the load times out or the start action throws. Its timeout failure gives no hint of what state the filter reached. Waiting for a load should be clean and its failures readable.

`Settle` creates a plain `TaskCompletionSource` and completes it from `OnState` when the filter reports any state other than `Loading`. A plain source runs awaiting continuations synchronously by default. So the rest of the test can run inline on the thread that is raising `OnMainStateChanged`, in the middle of the filter's own notification. That is the filter's code path, before the call that raised the event has returned. Tests then read `States`, `CanSend` or `Visible()` and may call `Settle` again from inside that event raise. That is re-entrant and fragile.

The unsubscribe at the end also sits on the success path only. If `WaitAsync` throws its `TimeoutException` after 10 seconds, or `startLoad` throws, `OnState` stays attached to the filter. The failure reads only "The operation has timed out." It says nothing about whether the filter ever left `Loading` or never entered it.

I want completion to be queued rather than inlined, so I will create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The test then resumes off the event invocation. I will put the start and the wait inside a try with a finally that always removes `OnState`. I will also catch the `TimeoutException` and rethrow a `TimeoutException` that lists the states recorded in `States`, keeping the original as the inner exception. The exception type stays the same, so nothing that expects a timeout changes.

I considered requiring a `Loading` state before accepting the end. I reject that because the task asks only for clean waiting. It would also make `Settle` hang for any action whose reload does not pass through `Loading`, which the current helper tolerates.

Take a load that never ends. Today the test gets "The operation has timed out." and `OnState` stays subscribed. With the change, the message reads "The load did not end; states so far: Loading", and the handler is gone. On the normal path, `Start` still yields `States` of `Loading, Ready`, because the handlers run as before and only the resumption of the awaiting test moves off the event call.

@@ -87,16 +87,27 @@
     /// <summary>Runs an action that starts a load and waits until that load has ended.</summary>
     public async Task Settle(Action startLoad)
     {
-        var ended = new TaskCompletionSource();
+        // Resume the test off the filter's own raising of the state change, not inline inside it.
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         void OnState(IKeywordFilter.MainStateEnum state)
         {
             if (state != IKeywordFilter.MainStateEnum.Loading)
                 ended.TrySetResult();
         }
         Filter.OnMainStateChanged += OnState;
-        startLoad();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Filter.OnMainStateChanged -= OnState;
+        try
+        {
+            startLoad();
+            await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The load did not end; states so far: {string.Join(", ", States)}", e);
+        }
+        finally
+        {
+            Filter.OnMainStateChanged -= OnState;
+        }
     }
 
     public FilterCheckBoxItemData Item(string fullPath) => Filter.Keywords.GetKeywordListWithFilter("", int.MaxValue).Cast<FilterCheckBoxItemData>().Single(i => i.FullPath == fullPath);
